The quest mark on a shop tab can't be trusted. Whether it appears depends on the order of the active quests, because a later unrelated item quest can wipe out an earlier match. The ALL tab never gets a mark, even when a quest concerns an item it covers. Showing a tab after switching between shop and bag leaves the previous mark in place, and quests cleared with a null list return on the next toggle. The mark should always reflect the current quests, box and selection, so players are pointed to the right tab.

The mark is decided in UpdateQuestMark by one flag, b, declared before the loop over the quests and carried from one quest to the next. A quest whose target fits the tab's type sets it to true. Then three checks at the bottom of the loop body can set it back to false: one for the tab being on, and two for the quest's perform condition not fitting the current box. The trouble is that these last two checks run for every item quest, including those that have nothing to do with this tab.

Take the rod tab, switched off, with ShopPanel.s_box at Box.Shop and two item quests. The first targets a rod and its condition is buying; the second targets a reel and its condition is something else. Under the present lines the first quest sets b to true and survives both condition checks. The second matches no branch for a rod tab, but its non-buying condition in the shop sets b to false. The method returns without a mark, although the first quest deserves one.

Swap those two quests and the result flips. The reel quest leaves b false, then the rod quest sets it to true and nothing follows to clear it, so the mark is loaded. The same quests give different answers purely by position in the list. The error only goes one way: a mark can be lost but not wrongly gained, since any quest that sets b is immediately tested against its own condition in the same pass.

The cure is to judge each quest on its own and stop at the first that satisfies everything: category "item", a condition that suits the box, and a target that belongs to the tab. With that rule the rod tab in my example gets its mark in both orders. Resetting b at the top of each pass would not be enough, because the last quest would still win; the decision has to be an "any quest qualifies" test, and a small method that returns true early states that plainly.

The two condition checks collapse into one comparison. Today a buying quest is rejected outside the shop and a non-buying quest is rejected inside it, which means a quest is accepted exactly when "is a buying quest" equals "is the shop". I write it as that equality. It preserves the present treatment of any box other than Box.Shop: all of them count as places for non-buying quests, not only Box.MyKit.

The second gap is the ALL tab. The matching chain knows ROD, REEL, LINE, LURE and ETC, and nothing else, so a tab of type ALL can never set b. Yet the popup that builds the tabs creates one with ShopV7TabButtonType.ALL and hands it the quest list like the others. With the box at Box.MyKit and a single non-buying item quest for a reel, the reel tab is marked today while the ALL tab stays bare. Afterwards both are marked, as long as each is off.

For ALL I accept a target that any of the five existing GameData tests recognises, rather than accepting every item quest outright. A target none of those tests knows would otherwise light up ALL while no specific tab explains why. The HIT tab also receives the quests, but nothing here says which items it holds, so I keep it unmarked as it is now instead of guessing. A switch on m_type makes these choices readable side by side and leaves one obvious spot for a future tab type.

The third problem is staleness. Show picks the background from ShopPanel.s_box, and the mark depends on the same value, but Show never reconsiders the mark. If the box changes and the tab is shown again, the background belongs to the new box while the mark still answers for the old one, until Toggle or UpdateQuestMark happens to run. Callers may well toggle right afterwards, but that is probably luck rather than a contract, so Show should bring the mark up to date itself.

The fourth concerns null. Passing null removes the mark and returns before the stored list is touched, and Toggle then passes that stored list back in. So after a rod quest has been stored, UpdateQuestMark(null) clears the mark and the next Toggle(false) restores it from quests the caller has withdrawn. Once Show also refreshes, that revival would happen in even more places. Storing whatever is passed, null included, fixes it: a null list then means no quests until a new list arrives.

All this suggests separating the two jobs now mixed in UpdateQuestMark. Storing the quests stays there, under the same public signature, and a private refresh does the work from stored state: quests, box and m_bTabOn. Toggle, Show and UpdateQuestMark all end in that refresh, so there is one place where the mark is decided. The selected-tab check moves out of the loop, since it never depended on a quest.

I considered keeping an existing mark when it is still wanted, which would save a destroy and a load when Show and Toggle run back to back. I decide against it. The mark is a child of the button and could have had its layer altered by other code in the meantime; today a rebuild always yields a fresh one. Keeping that behaviour costs an extra load on Show, which is small for a handful of tabs. The position of the mark keeps its values and merely gets a name.

The list is still held by reference and read afresh on every refresh, so if the owner adds or removes quests in place, the next Toggle sees it as it does now. An empty list yields no mark, and so does a tab shown before any quests have been supplied, because the quest test treats a null list as nothing to do. That second case matters now that Show reaches the refresh, possibly before the first UpdateQuestMark.

The comments have to follow. The file header says Toggle reuses the stored list, which is now only part of the story, and the note about a null list keeping the previous one becomes false and goes. The summary on Toggle speaks only of layers; I add that the mark is settled last, since a selected tab losing its mark is part of what Toggle visibly does.

A test should pin the order independence first: the rod and reel pair above, in both orders, gives a mark on the rod tab in the shop. Next, a non-buying reel quest in the bag marks REEL and ALL but not ROD or HIT, and toggling either marked tab on removes its mark. Then, changing the box and calling Show alone drops a mark that no longer applies. Finally, UpdateQuestMark(null) followed by Toggle(false) leaves the tab bare.

@@ -2,8 +2,11 @@
  * Wraps one shop tab button and its child sprites. It sizes, stacks and recolours them, and places
  * a quest mark when an active item quest matches the tab type. The constructor finds the children
  * by name, resizes the button and both backgrounds to w by h, and stacks tabs downwards by index.
- * Show, Toggle and UpdateQuestMark all read ShopPanel.s_box to choose between the shop and bag
- * looks. Toggle reuses the last stored quest list, so the mark follows the tab's on state.
+ * Show and Toggle read ShopPanel.s_box to choose between the shop and bag looks.
+ *
+ * The quest mark depends on three things: the last quest list given to UpdateQuestMark, the current
+ * ShopPanel.s_box and the tab's on state. Show, Toggle and UpdateQuestMark all rebuild it from
+ * those, so it never lags behind any of them. The ALL tab is marked for a quest on any item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
 
 	private GameObject m_objQuestMark = null;
 	private bool m_bTabOn;
+	// Quests last given to UpdateQuestMark. Null means there are none.
 	private List<QuestDataAndParam> m_listDoingQuest;
+
+	// Local position of the quest mark under the button.
+	private static readonly Vector3 s_vQuestMarkPos = new Vector3(10.15f, -2.5f, -2.5f);
 
 
 	//---------------------------------------------------------------------------
@@ -100,12 +107,16 @@
 			SafeSetActive(m_bg, false);
 			SafeSetActive(m_bg_bag, true);
 		}
+
+		// The box may have changed since the mark was built, and shop and bag want different quests.
+		RefreshQuestMark();
 	}
 
 	/// <summary>
 	/// Layers come from SafeShow. A selected tab puts the button on 13 and the backgrounds on 14,
 	/// and an unselected one puts the button on 8 and the backgrounds on 13. Icon and text always
-	/// go to 13.
+	/// go to 13. The quest mark is rebuilt last: a selected tab loses it, and an unselected one gets
+	/// it back while a stored quest still calls for it.
 	/// </summary>
 	public void Toggle(bool on)
 	{
@@ -156,53 +167,88 @@
 			}
 		}
 
-		UpdateQuestMark(m_listDoingQuest);
-	}
-
+		RefreshQuestMark();
+	}
+
+	/// <summary>
+	/// Stores the active quests and rebuilds the mark from them. A null list means no quests: the
+	/// mark goes away and stays away until another list is given.
+	/// </summary>
 	public void UpdateQuestMark(List<QuestDataAndParam> listDoingQuest)
 	{
-		// The old mark is always removed first. A null list leaves no mark and keeps the
-		// previously stored list.
+		m_listDoingQuest = listDoingQuest;
+		RefreshQuestMark();
+	}
+
+	//---------------------------------------------------------------------------
+	// PRIVATE METHOD
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Rebuilds the quest mark from the stored quests, the current box and the tab's on state. The
+	/// old mark is always removed first, so nothing is left over from an earlier state.
+	/// </summary>
+	private void RefreshQuestMark()
+	{
 		if (m_objQuestMark != null) {
 			Object.DestroyImmediate(m_objQuestMark);
-		}
-
-		if (listDoingQuest == null) {
-			return;
-		}
-
-		m_listDoingQuest = listDoingQuest;
-
-		bool b = false;
-		// A mark needs an item quest whose target matches this tab's type. The tab must be off,
-		// and the quest must be a buying quest in the shop or a non-buying quest elsewhere.
-		foreach (var e in listDoingQuest) {
+			m_objQuestMark = null;
+		}
+
+		// A selected tab never carries a mark.
+		if (m_bTabOn) return;
+		if (!HasQuestForTab()) return;
+
+		m_objQuestMark = UnityUtil.LoadQuestMark(m_button.transform, s_vQuestMarkPos);
+	}
+
+	private bool HasQuestForTab()
+	{
+		if (m_listDoingQuest == null) return false;
+
+		// Each quest is judged on its own, so the order of the list does not matter.
+		foreach (var e in m_listDoingQuest) {
 			if (e.m_data.m_strCategory != "item") continue;
-
-			string s = e.m_data.m_strPerformTarget;
-
-			if (GameData.IsRod(s) && m_type == ShopV7TabButtonType.ROD)
-				b = true;
-			else if (GameData.IsReel(s) && m_type == ShopV7TabButtonType.REEL)
-				b = true;
-			else if (GameData.IsLine(s) && m_type == ShopV7TabButtonType.LINE)
-				b = true;
-			else if (GameData.IsLure(s) && m_type == ShopV7TabButtonType.LURE)
-				b = true;
-			else if (GameData.IsEtc(s) && m_type == ShopV7TabButtonType.ETC)
-				b = true;
-
-			if (m_bTabOn) b = false;
-			if (e.m_data.m_strPerformCondition == QuestData.EPerformCondition.buying.ToString() && ShopPanel.s_box != Box.Shop) b = false;
-			if (e.m_data.m_strPerformCondition != QuestData.EPerformCondition.buying.ToString() && ShopPanel.s_box == Box.Shop) b = false;
-		}
-		if (!b) return;
-		m_objQuestMark = UnityUtil.LoadQuestMark(m_button.transform, new Vector3(10.15f, -2.5f, -2.5f));
-	}
-
-	//---------------------------------------------------------------------------
-	// PRIVATE METHOD
-	//---------------------------------------------------------------------------
+			if (!IsQuestOfCurrentBox(e)) continue;
+			if (IsTargetOfTab(e.m_data.m_strPerformTarget)) return true;
+		}
+		return false;
+	}
+
+	// Buying quests belong to the shop, and all other item quests belong outside it.
+	private static bool IsQuestOfCurrentBox(QuestDataAndParam quest)
+	{
+		bool bBuying = quest.m_data.m_strPerformCondition == QuestData.EPerformCondition.buying.ToString();
+		bool bShop = ShopPanel.s_box == Box.Shop;
+		return bBuying == bShop;
+	}
+
+	private bool IsTargetOfTab(string target)
+	{
+		switch (m_type)
+		{
+			case ShopV7TabButtonType.ROD:
+				return GameData.IsRod(target);
+			case ShopV7TabButtonType.REEL:
+				return GameData.IsReel(target);
+			case ShopV7TabButtonType.LINE:
+				return GameData.IsLine(target);
+			case ShopV7TabButtonType.LURE:
+				return GameData.IsLure(target);
+			case ShopV7TabButtonType.ETC:
+				return GameData.IsEtc(target);
+			case ShopV7TabButtonType.ALL:
+				// Only targets that one of the typed tabs would accept as well.
+				return GameData.IsRod(target)
+					|| GameData.IsReel(target)
+					|| GameData.IsLine(target)
+					|| GameData.IsLure(target)
+					|| GameData.IsEtc(target);
+			default:
+				// HIT has no item type of its own, so it takes no mark.
+				return false;
+		}
+	}
+
 	private static void SafeSetActive(MonoBehaviour mb, bool active)
 	{
 		if (mb == null) return;
